ConvertToDataTable1 turns raw rows into a table, but only numeric type names get a real column type. Dates and yes/no values land in text columns, so sorting or filtering on them compares characters, not dates or flags. Callers should be able to ask for proper date columns (date, datetime, datetime2, smalldatetime) and true/false columns (bit, bool, boolean). In that mode blank cells and unreadable dates should become missing values instead of failing the whole table, and flags should follow the helper's usual first-character rule. Callers who do not ask must get exactly the table they get today.

ConvertToDataTable1 reads the first inner list as headers and picks each column's type from the matching entry in types. The numeric names, such as decimal, bigint and long, give System.Decimal, and by its own summary every other name gives String. So a column declared as datetime or bit has its type name supplied by the caller and then ignored. The table is usable for display, but anything that orders or filters on such a column works on characters.

A small case shows it. With type datetime and the cells "9/1/2024" and "10/1/2024", the present lines give a String column, where the second text sorts before the first because '1' comes before '9'. With typed columns requested, both become DateTime values, and under either a month-first or a day-first culture the first is the earlier one. With type bit and the cell "1", today's table holds the text "1"; the typed table holds true.

I don't want to switch those type names over for everyone. A caller that reads the cell back as a string, or that relies on a text such as "n/a" surviving in a date column, would get a different table without having changed anything. An optional last parameter, typedDatesAndFlags, defaulting to false, keeps the present outcome for every call written today. It is source compatible; an assembly built separately against the old signature would need a rebuild, which is probably how this solution is built anyway. A second public method would have to repeat the header handling, and that is worse than one flag.

Changing the column type alone is not enough. The data rows are filled with row.ItemArray = item.ToArray(), and a DateTime column raises an exception when it is handed an empty string or text that isn't a date. A Boolean column likewise rejects "Y" and "", since the framework only understands its own spellings there. One blank cell would then lose the whole table. So in typed mode the cells have to be converted before they reach the row.

For that conversion I use what the class already has. ParseDateTime returns null for empty or unreadable text, and TryParseBool returns null for blank input and otherwise judges by the first character. A null from either is stored as DBNull.Value, which is how a DataTable marks a missing value. The consequence is that "n/a" in a date column disappears in typed mode; that fits a helper built around falling back quietly, but it has to be stated in the summary. For flags, "Y" gives true, "No" gives false, and a word like "maybe" also gives false rather than missing, because that is the existing rule.

Some values need care. A cell that is already a DateTime must pass through as it is, because going through ToString() would drop its fractions of a second. A null cell can stay null, since ItemArray then leaves the column's default, which is DBNull here. Text dates are read under the current culture, so "9/1/2024" means January or September depending on the machine; I leave that alone, because a culture choice is a separate question.

Row length matters too. A row shorter than the header is accepted by ItemArray, and a longer one is rejected with an exception. The conversion should keep both outcomes, so it stops at whichever ends first, the cells or the columns, and returns an array as long as the row. Extra cells then still reach the row and are refused as they are now, instead of causing an index error in my own loop.

Tests should pin the default first: with the flag omitted, datetime and bit columns are String and keep their text. With it set, they should check the two column types, "2024-03-05" becoming that date, "" and "n/a" becoming DBNull.Value in a date column, a DateTime with milliseconds surviving intact, and "1", "No" and "" giving true, false and DBNull.Value in a bit column. A decimal column should come out the same in both modes, and an over-long row should still throw.

@@ -189,9 +189,12 @@
         /// <summary>
         /// The first inner list is read as the header row and later lists as data rows; types is
         /// matched to header cells by index, so it needs at least as many entries as the header.
-        /// The listed numeric type names give Decimal columns and any other name gives String.
-        /// </summary>
-        public static DataTable ConvertToDataTable1(List<List<object>> data, List<string> types)
+        /// The listed numeric type names give Decimal columns and any other name gives String. When
+        /// typedDatesAndFlags is true, the listed date names give DateTime columns and the listed
+        /// yes/no names give Boolean columns; blank cells and unreadable dates in them become
+        /// DBNull.Value.
+        /// </summary>
+        public static DataTable ConvertToDataTable1(List<List<object>> data, List<string> types, bool typedDatesAndFlags = false)
         {
             DataTable table = new DataTable();
             var isNameSet = true;
@@ -231,6 +234,19 @@
                             case "long":
                                 type = System.Type.GetType("System.Decimal");
                                 break;
+                            case "date":
+                            case "datetime":
+                            case "datetime2":
+                            case "smalldatetime":
+                                if (typedDatesAndFlags)
+                                    type = System.Type.GetType("System.DateTime");
+                                break;
+                            case "bit":
+                            case "bool":
+                            case "boolean":
+                                if (typedDatesAndFlags)
+                                    type = System.Type.GetType("System.Boolean");
+                                break;
                         }
                         table.Columns.Add(nname, type);
 
@@ -245,11 +261,34 @@
                     DataRow row = table.NewRow();
                     // Values are matched to columns by position, in the same order as the header
                     // row.
-                    row.ItemArray = item.ToArray();
+                    row.ItemArray = typedDatesAndFlags ? ConvertCells(item, table.Columns) : item.ToArray();
                     table.Rows.Add(row);
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cells in which those under DateTime and Boolean columns are parsed
+        /// with ParseDateTime and TryParseBool; a null result is written as DBNull.Value.
+        /// </summary>
+        private static object[] ConvertCells(List<object> cells, DataColumnCollection columns)
+        {
+            var result = cells.ToArray();
+            // Cells beyond the last column are kept, so the DataRow still rejects a row that is
+            // longer than the header.
+            for (int i = 0; i < result.Length && i < columns.Count; i++)
+            {
+                if (result[i] == null)
+                    continue;
+
+                // A value that is already a DateTime is kept, as its text would lose precision.
+                if (columns[i].DataType == typeof(DateTime) && !(result[i] is DateTime))
+                    result[i] = (object)ParseDateTime(result[i].ToString()) ?? DBNull.Value;
+                else if (columns[i].DataType == typeof(bool))
+                    result[i] = (object)TryParseBool(result[i]) ?? DBNull.Value;
+            }
+            return result;
         }
 
         public static float TryParseFloat(string s, float defaultValue)
